The delivery tab does not tell its listeners about every change in the delivery info. A change to the additional items is never announced for `AdditionalItems`, and a notification with a null or empty property name, which means that everything changed, never refreshes either list. After customer information is copied in, the tab itself announces nothing. Bound views can therefore show outdated address fields.

Listeners should hear about `MandatoryFilled`, `VisibleBasicItems` and `AdditionalItems` whenever each may have changed, including once after a copy has really taken place. Edits to unrelated fields should still leave both lists alone.

The tab is a thin layer over the delivery info. It exposes three readable properties, `MandatoryFilled`, `VisibleBasicItems` and `AdditionalItems`, and each getter asks the controller for the current value. Because nothing is stored in the tab, a view bound to it only knows to read again when the tab raises `PropertyChanged` with the right name. The correctness of what the user sees rests on `DeliveryInfoPropertyChanged` translating every incoming change properly.

That translation has a gap. The handler always raises "MandatoryFilled", and then raises "VisibleBasicItems" only if the incoming name is exactly "BasicItems". There is no branch for the additional items, so the name "AdditionalItems" is never raised by the handler. A binding on that list reads it when it attaches and has no reason, as far as this tab is concerned, to read it again.

The second gap is the exact comparison on `e.PropertyName`. In the .NET convention for this event, a null or empty name means that all properties of the object may have changed. The present test treats null as just another name that is not "BasicItems", so the broadest possible notification gets the narrowest possible response: only the mandatory flag is raised.

Two inputs make this concrete. With an incoming name of "AdditionalItems", the present handler raises "MandatoryFilled" and stops; with the new one it raises "MandatoryFilled" and then "AdditionalItems". With an incoming null name, the present handler again raises only "MandatoryFilled"; the new one raises "MandatoryFilled", "VisibleBasicItems" and "AdditionalItems", in that order. An incoming "BasicItems" gives "MandatoryFilled" followed by "VisibleBasicItems" both before and after.

The third weak spot is `CopyFromCustomerInfo`. When the delivery info is empty it calls `CopyFrom` and returns, leaving it entirely to the delivery info to report what happened. It probably raises something while copying, but whether it reports both lists, and whether its last notification comes after the last field is written, would still have to be checked. The tab knows for certain that a bulk change has just finished, so it is the natural place to say so.

I put the name test into a small private helper, `Concerns`, which answers whether an incoming change affects any of the given source names and treats a null or empty name as affecting all of them. Writing the same condition into both branches would work, but the null rule is precisely what was forgotten the first time, and one copy of it is easier to keep right. `System.Linq` is already imported, so `Contains` on the name array needs nothing new.

A simpler option would be to raise all three names for every incoming change. I reject that because the handler deliberately avoids refreshing the visible list for unrelated edits, and its comment says so. Refreshing a list of address fields on each keystroke could rebuild the controls the user is typing into. The lists therefore stay selective, while the flag, which any edit can alter, stays unconditional.

Forwarding the incoming name unchanged is another tempting shortcut, but the names do not line up. The delivery info speaks of "BasicItems" while the tab exposes `VisibleBasicItems`, so a mapping is needed in any case. I also accept "VisibleBasicItems" as an incoming name, since the delivery info has a member of that name which the tab's getter reads, and a change reported under it clearly concerns the tab's list.

Since these strings now appear in the handler, in the helper's arguments and in the announcement after a copy, I give them private constants. A mistyped property name fails silently in a binding, so keeping each spelling in one place is worth the few lines. The source name "BasicItems" gets its own constant, with a comment that separates it from the names the tab announces.

The announcement after a copy belongs inside the `IsEmpty` branch. If the user has already entered an address, nothing is copied, nothing has changed, and the tab should stay silent. When the copy does run, listeners may receive a name twice, once from the delivery info and once from the tab. That is harmless here, because a notification only prompts another read of the current value, and the final one is guaranteed to come after the copy is complete.

Callers keep the same members and signatures; what they notice is additional notifications. The print window subscribes to this tab's `PropertyChanged`, reads `MandatoryFilled` to enable its next button, and calls `CopyFromCustomerInfo`. More events should suit such a listener, though I would confirm that its handler does nothing beyond refreshing state. I also extend the summaries of the event and of the three properties so that each one states when it is announced, since that is the contract that was incomplete.

A test should record the names raised by the tab in order. It should pin the cases "BasicItems", "AdditionalItems", null and the empty string, plus an unrelated name such as "City", which must give only "MandatoryFilled". For the copy, it should check that an empty delivery info ends with all three names announced after the values are in place, and that a filled one causes no announcement at all. One thing to check by hand is whether the lists come back as new instances, because a view may ignore a refresh that returns the same list object.

@@ -17,7 +17,22 @@
         private XpressPrintController _controller;
 
         /// <summary>
-        /// property notifier
+        /// Names of the properties this tab announces. Bindings look them up by name, so they
+        /// must match the properties below.
+        /// </summary>
+        private const string MandatoryFilledName = "MandatoryFilled";
+        private const string VisibleBasicItemsName = "VisibleBasicItems";
+        private const string AdditionalItemsName = "AdditionalItems";
+
+        /// <summary>
+        /// The delivery info's own name for the list behind VisibleBasicItems. The tab never
+        /// announces this name itself.
+        /// </summary>
+        private const string BasicItemsSourceName = "BasicItems";
+
+        /// <summary>
+        /// property notifier, raised for each property of this tab whose value may have changed
+        /// in the delivery info
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,13 +59,46 @@
         {
             // Any delivery field edit may complete or break the mandatory set, so the flag is
             // raised for every change.
-            OnPropertyChanged("MandatoryFilled");
+            OnPropertyChanged(MandatoryFilledName);
 
-            // Only a BasicItems change alters the visible list; other edits need no refresh of it.
-            if (e.PropertyName == "BasicItems")
+            // The lists are raised only for changes that concern them; other edits need no
+            // refresh of the address fields.
+            if (Concerns(e, BasicItemsSourceName, VisibleBasicItemsName))
             {
-                OnPropertyChanged("VisibleBasicItems");
+                OnPropertyChanged(VisibleBasicItemsName);
             }
+
+            if (Concerns(e, AdditionalItemsName))
+            {
+                OnPropertyChanged(AdditionalItemsName);
+            }
+        }
+
+        /// <summary>
+        /// Determine if a delivery info change affects any of the given source properties
+        /// </summary>
+        /// <param name="e">change reported by the delivery info</param>
+        /// <param name="sourceNames">property names of the delivery info</param>
+        /// <returns>True = at least one of the properties may have changed</returns>
+        private static bool Concerns(PropertyChangedEventArgs e, params string[] sourceNames)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                return true;
+            }
+
+            return sourceNames.Contains(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announce every property of this tab, for changes that replace the whole delivery info
+        /// </summary>
+        private void AnnounceAll()
+        {
+            OnPropertyChanged(MandatoryFilledName);
+            OnPropertyChanged(VisibleBasicItemsName);
+            OnPropertyChanged(AdditionalItemsName);
         }
 
         /// <summary>
@@ -64,6 +112,10 @@
                 // Runs only when delivery info is empty, so any address the user already entered
                 // is never overwritten.
                 _controller.OnlinePrintingController.GetDeliveryInfo().CopyFrom(_controller.OnlinePrintingController.GetCustomerInfo());
+
+                // Announced once the copy is complete, so listeners read the final values and
+                // not a half copied address.
+                AnnounceAll();
             }
         }
 
@@ -80,7 +132,8 @@
         }
 
         /// <summary>
-        /// Determine if all mandatory fields have information
+        /// Determine if all mandatory fields have information. Announced on every delivery info
+        /// change and after a copy from customer information.
         /// </summary>
         /// <returns>True = all mandatory info exists</returns>
         public bool MandatoryFilled
@@ -92,7 +145,8 @@
         }
 
         /// <summary>
-        /// Visible basic items
+        /// Visible basic items. Announced when the basic items change, when the delivery info
+        /// reports a change of everything, and after a copy from customer information.
         /// </summary>
         /// <returns>list of items</returns>
         public List<AddressItem> VisibleBasicItems
@@ -104,7 +158,8 @@
         }
 
         /// <summary>
-        /// List of additional items
+        /// List of additional items. Announced when the additional items change, when the delivery
+        /// info reports a change of everything, and after a copy from customer information.
         /// </summary>
         /// <returns>list of items</returns>
         public List<AddressItem> AdditionalItems
